A plasma cannon can come out as a mix of patterns. The panel is taken from parts that share the first receiver's name, but the receiver items, panel items, generators, back cable and back packs are drawn from every available part. We want a specific plasma cannon weapon to be able to ask for a matched set, where those parts also follow the receiver's name. If a kind of part has nothing under that name, it should be chosen from everything, as now. Weapons that do not ask for this must generate exactly as they do today.

The generator treats name as the link between parts that belong together, but only in some places. The panel candidates are restricted to parts whose Name equals that of stuffReceiver[0], and the comment on the front cables says they come only from parts sharing the back cable's Name. The receiver items, panel items, generators, back cable and back packs all receive the full stuffs list, so nothing links them to the receiver that was picked.

Take a parts list with receivers, panels and generators named "A" and "B". If the first selected receiver is "A", the panel has to be an "A" panel, but the generator selection is still offered both "A" and "B". A "B" generator can therefore sit next to an "A" receiver and panel. For some weapons that variety is probably welcome, so it cannot simply be ruled out. What is missing is a way for a particular weapon to say it wants a consistent set.

I am adding a protected virtual property, MatchReceiverName, which returns false. A derived weapon overrides it to opt in. A field on the settings object would be the other obvious route, since Generate already reads settings.JumpPack, but that would widen a shared type for something that concerns only this weapon, and it would apply to a whole generation run instead of one kind of cannon. A virtual property keeps the choice with the weapon and leaves Generate's signature alone.

The narrowing goes in one private helper, CandidatesFor, which takes the part type, the full list and the selected receivers. With the option off it returns the very same stuffs reference, so each selection gets the arguments it gets now. I put that check before anything touches the receivers, because reading the first receiver earlier than the panel step does would shift where an empty receiver selection fails for weapons that never asked for matching.

With the option on, the helper keeps the parts whose Name equals the first receiver's. I use the first receiver, not any of them, because the panel already uses stuffReceiver[0]; a second rule could pair the panel with one receiver and the generators with another. An empty receiver selection then fails at First() in the receiver items step, a little before the panel indexing would have failed anyway. I accept that, since a matched set has no meaning without a receiver.

Not every kind of part necessarily exists under every receiver name. A strict filter would hand the manager a list with no generator in it, and the weapon could lose that part. For the back cable it would be worse, because the front cables depend on its Name. So the helper checks whether the narrowed list contains at least one TPart and otherwise returns the full list. With receiver "A", generators "A" and "B", and panel items named only "B", the present lines offer everything to both selections. With matching on, the generators are chosen from the "A" parts alone, while the panel items still see the whole list and can be found.

That fallback looks only at type and name. If the manager also rejects parts according to settings, which it probably does, a same-named part could be present and still be refused, leaving that selection with nothing usable. I don't want to copy the manager's rules here, so a weapon should opt in only where its same-named parts are usable. That still has to be checked against the actual parts when the first weapon overrides the property.

The order of the steps does not change. The receivers are already selected before the receiver items, so the name is available everywhere it is needed. The front cables need no change of their own, since they follow whichever back cable is picked, and that cable now follows the receiver when it can. The hand stays out of the set because it is not part of the cannon's pattern in the way the generators or cables are. The back packs keep passing false in place of Flip; only their candidates differ. The header comment counts the name filters, so it has to mention the optional ones too.

A test should use a small derived weapon with the property overridden and a parts list containing two names. It should pin down that the receiver items, panel items, generators, back cable and back packs all carry the first receiver's name when such parts exist, and that a kind with no same-named part still yields one from the full list. A second case with the property left alone should confirm that parts of both names remain eligible.

@@ -2,8 +2,9 @@
  * Builds the part list for a plasma cannon heavy weapon. To the HeavyWeaponBase result, Generate
  * appends receivers, receiver items, a panel, panel items, generators, a back cable, front cables
  * and a hand, each chosen by the StuffBaseManager from Locator. It then adds back packs when no
- * jump pack is set. Two selections filter on the Name of a part chosen earlier, so the order of
- * the calls matters.
+ * jump pack is set. Two selections always filter on the Name of a part chosen earlier, and a weapon
+ * that overrides MatchReceiverName makes most of the others follow the first receiver's Name too,
+ * so the order of the calls matters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,43 @@
         }
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Tells whether the receiver items, panel items, generators, back cable and back packs
+        /// should share the Name of the first receiver. Off by default: they are then chosen from
+        /// all parts. The hand is never matched.
+        /// </summary>
+        protected virtual bool MatchReceiverName
+        {
+            get { return false; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the parts from which a TPart is to be selected.
+        /// </summary>
+        private List<StuffBase> CandidatesFor<TPart>(List<StuffBase> stuffs, IEnumerable<StuffBase> receivers)
+        {
+            if (!MatchReceiverName)
+            {
+                return stuffs;
+            }
+
+            // Same reference part as the panel selection: the first receiver.
+            var receiver = receivers.First();
+            var sameName = stuffs.Where(s => s.Name == receiver.Name).ToList();
+
+            // Not every kind of part exists under every receiver name; fall back to all parts
+            // rather than leave the weapon without one.
+            return sameName.Any(s => s is TPart) ? sameName : stuffs;
+        }
+
+        #endregion
+
         #region Public Methods
 
         #region Override Methods
@@ -36,7 +74,7 @@
             listStuff.AddRange(stuffReceiver);
 
             var stuffReceiverItems = Locator.GetService<StuffBaseManager>().SelectStuffs<PlasmaCannonReceiverItemBase>(
-                stuffs, settings, false, Flip);
+                CandidatesFor<PlasmaCannonReceiverItemBase>(stuffs, stuffReceiver), settings, false, Flip);
             listStuff.AddRange(stuffReceiverItems);
 
             // Candidates are narrowed to parts named like the first receiver, so the receiver
@@ -46,15 +84,15 @@
             listStuff.Add(stuffPanel);
 
             var stuffPanelItems = Locator.GetService<StuffBaseManager>().SelectStuffs<PlasmaCannonPanelItemBase>(
-                stuffs, settings, false, Flip);
+                CandidatesFor<PlasmaCannonPanelItemBase>(stuffs, stuffReceiver), settings, false, Flip);
             listStuff.AddRange(stuffPanelItems);
 
-            var stuffGenerators = Locator.GetService<StuffBaseManager>().SelectStuffs<PlasmaCannonGeneratorBase>(stuffs, 
-               settings, false, Flip);
+            var stuffGenerators = Locator.GetService<StuffBaseManager>().SelectStuffs<PlasmaCannonGeneratorBase>(
+                CandidatesFor<PlasmaCannonGeneratorBase>(stuffs, stuffReceiver), settings, false, Flip);
             listStuff.AddRange(stuffGenerators);
 
             var stuffCableBack = Locator.GetService<StuffBaseManager>().SelectStuff<PlasmaCannonCableBackMk>(
-                stuffs, settings, false, Flip);
+                CandidatesFor<PlasmaCannonCableBackMk>(stuffs, stuffReceiver), settings, false, Flip);
             listStuff.Add(stuffCableBack);
 
             // Front cables come only from parts that share the back cable's Name, so the back
@@ -74,7 +112,7 @@
                 // Passes false in place of Flip, so the back pack selection does not follow this
                 // weapon's Flip value.
                 var stuffBackPack = Locator.GetService<StuffBaseManager>().SelectStuffs<PlasmaCannonBackPackBase>(
-                    stuffs, settings, false, false);
+                    CandidatesFor<PlasmaCannonBackPackBase>(stuffs, stuffReceiver), settings, false, false);
                 listStuff.AddRange(stuffBackPack);
             }
 
